The lemma list can only answer one question: which single lemma a word has. When a form belongs to two lemmas, only the one read last survives and the ambiguity is lost. Nor can anyone ask which word forms belong to a given lemma, although every line of the file says so.

We want to get all lemmas of a word and all word forms of a lemma, without repeats. Existing lookups must give the same answers as now, with one exception: the empty string, which punctuation in the file currently ties to a lemma, should count as unknown.

The constructor reads one line at a time, splits it on space, comma, period and colon, takes the first part as the lemma and stores every later part as a key in wordToLemma with that lemma as its value. A plain assignment does the storing, so when the same form turns up under a second lemma, the first one is overwritten. The comment on the field says as much: a form listed under two lemmas keeps the one read last. The data for a fuller answer passes through the loop and is thrown away.

The other direction is missing altogether. A line is literally a lemma followed by its words, yet the only structure kept runs from word to lemma. Finding the forms of a lemma would mean walking the whole dictionary, which is private, and even then the answer would be wrong: a form later claimed by another lemma would no longer appear under the first. So the reverse question cannot be answered properly on top of the present map; both directions have to be filled while reading.

Take two lines, "leave leaves, left" and "leaf leaves". Today the first splits into leave, leaves, an empty part and left, so leaves, the empty string and left all map to leave. The second line then overwrites leaves with leaf. The indexer gives "leaf" for "leaves", "leave" for "left", and also "leave" for the empty string. Nothing records that leaves was ever a form of leave.

With the new structures, "leaves" holds the list leave, leaf, and GetLemmas returns both in that order. The indexer takes the last element and still answers "leaf"; "left" still answers "leave". GetWordForms gives leaves and left for "leave", and leaves for "leaf". The empty string has no entry, so the indexer returns null for it and both new methods return an empty list.

Dropping the empty parts is necessary here, not a side errand. With a comma followed by a space between variants, nearly every lemma would list an empty string among its forms, and the empty string would collect a long list of lemmas. The visible consequence is that the indexer stops returning a lemma for an empty word. That answer was an accident of the last punctuated line read, and callers already have to cope with null for any missing word, so I accept it and state it openly. Whether some caller passes an empty word at all still has to be checked, but null is probably the better answer there too.

The delicate part is keeping the indexer exact for everything else. Its rule is the lemma read last, which is not the same as the lemma first seen last. Suppose the lines are "find found", "found found" and "find found, finds". Today "found" ends up as "find", because the third line assigns it again. A list that merely ignores repeats would hold find, found, and its last element would be "found", which changes the result. So a repeated lemma has to move to the end: AddEntry removes it and adds it again, the list becomes found, find, and the indexer answers "find" as before.

That removal also tells me whether the pair is already known. List.Remove returns true when the lemma was there, and in that case the word is already among the forms of that lemma, since both sides are always filled together. So the forms list needs no search of its own, which matters because a lemma in a richly inflected language can have many forms while a word rarely has more than a few lemmas. In the example, "find" ends up with found and finds, and found appears once.

I considered leaving wordToLemma as it is and adding two further dictionaries beside it. The indexer would then be untouched, but the same fact would live in two places and the class would have to keep them in step. One list per word, whose last element is the indexer's answer, keeps a single source. The cost is a small list object for each word instead of a bare string reference; I start those lists with a capacity of one, because most words should have only one lemma.

Normalization stays as it is. The constructor normalizes both the lemma and the word before storing them, and the indexer looks up the text as given. The new methods follow the same convention, and their comments say so, because a lookup that normalized in one method and not in another would be confusing. I also leave the lemma where it is taken from: a line that begins with a separator has an empty first part, and its words keep mapping to an empty lemma exactly as today.

A lemma is not automatically one of its own forms. Today "leave" is found through the indexer only if some line lists it after the first position, and I keep that rule for the reverse direction. Adding the lemma silently would make GetWordForms disagree with the indexer. The comment on the method states this so that a caller who wants the lemma included can add it knowingly.

Callers obtain the list through LemmaList.LoadLemmaList, in TextLoader and in ParatextLexicalAnalyser, and LemmaItemizer takes a LemmaList in its constructor. None of these signatures change, and neither does the indexer's, so those lines go on compiling. The new methods return IReadOnlyList, which comes from System.Collections.Generic, and they return an empty list rather than null for an unknown key, so callers can loop over the result without a check.

Tests can feed the public constructor a StringReader. They should pin the leave and leaf case in both directions, the find and found case where the first lemma comes back, a lemma spread over two lines whose forms are merged in reading order, the empty string giving null from the indexer and empty lists from the methods, and an unknown word doing the same. A decomposed accented form in the file that is then looked up in composed form would confirm that both maps hold normalized text.

@@ -8,16 +8,22 @@
 	using global::Paratext.Data;
 
 	/// <summary>
-	/// Reader class for lemma files, based on Strong's Concordance.
+	/// Reader class for lemma files, based on Strong's Concordance. Answers in both directions:
+	/// the lemmas that a word can belong to, and the word forms that belong to a lemma.
 	/// </summary>
 	public class LemmaList
 	{
 		#region Member Variables
 		/// <summary>
-		/// Maps each normalized word form to its normalized lemma; a form listed under two lemmas
-		/// keeps the one read last.
+		/// Maps each normalized word form to its normalized lemmas, without repeats. The lemma read
+		/// last is always at the end of the list.
 		/// </summary>
-		private readonly Dictionary<string, string> wordToLemma;
+		private readonly Dictionary<string, List<string>> wordToLemmas;
+		/// <summary>
+		/// Maps each normalized lemma to its normalized word forms, without repeats and in the order
+		/// in which they were first read.
+		/// </summary>
+		private readonly Dictionary<string, List<string>> lemmaToWords;
 		private const string fileName = "LemmaList.txt";
 		#endregion
 
@@ -28,16 +34,20 @@
 		/// </summary>
 		public LemmaList(TextReader sr)
 		{
-			wordToLemma = new Dictionary<string, string>();
+			wordToLemmas = new Dictionary<string, List<string>>();
+			lemmaToWords = new Dictionary<string, List<string>>();
 			string currentLine;
 			while ((currentLine = sr.ReadLine()) != null)
 			{
 				// Space, comma, period and colon all split, so punctuation between variants yields
-				// empty parts, and an empty word maps to the lemma too.
+				// empty parts. Those are not words and are left out.
 				var parts = currentLine.Split(" ,.:".ToCharArray());
 				// first item is a lemma. The rest are its variants.
 				for (int i = 1; i < parts.Length; i++)
-					wordToLemma[parts[i].Normalize()] = parts[0].Normalize();
+				{
+					if (parts[i].Length > 0)
+						AddEntry(parts[0].Normalize(), parts[i].Normalize());
+				}
 			}
 		}
 		#endregion
@@ -51,10 +61,9 @@
 		{
 			get
 			{
-				// A missing word leaves result as null, so the indexer returns null rather than
-				// throwing. Lookup does not normalize, so callers must pass normalized text.
-				wordToLemma.TryGetValue(word, out var result);
-				return result;
+				// A missing word gives null rather than throwing. A word with several lemmas gives
+				// the one read last. Lookup does not normalize, so callers must pass normalized text.
+				return wordToLemmas.TryGetValue(word, out var lemmas) ? lemmas[lemmas.Count - 1] : null;
 			}
 		}
 
@@ -86,6 +95,28 @@
 		}
 
 		/// <summary>
+		/// Gets every lemma that the given word is listed under. The last one is the lemma that the
+		/// indexer returns.
+		/// </summary>
+		/// <param name="word">The word form, which must be normalized.</param>
+		/// <returns>The lemmas, or an empty list if the word is unknown.</returns>
+		public IReadOnlyList<string> GetLemmas(string word)
+		{
+			return GetEntries(wordToLemmas, word);
+		}
+
+		/// <summary>
+		/// Gets every word form that is listed under the given lemma. The lemma itself is included
+		/// only if it is also listed as one of its own forms.
+		/// </summary>
+		/// <param name="lemma">The lemma, which must be normalized.</param>
+		/// <returns>The word forms, or an empty list if the lemma is unknown.</returns>
+		public IReadOnlyList<string> GetWordForms(string lemma)
+		{
+			return GetEntries(lemmaToWords, lemma);
+		}
+
+		/// <summary>
 		/// Loads the specified SCR text.
 		/// </summary>
 		/// <param name="scrText">The SCR text.</param>
@@ -110,6 +141,35 @@
 			using (var sr = new StreamReader(stream, Encoding.UTF8))
 				return new LemmaList(sr);
 		}
+
+		/// <summary>
+		/// Records in both directions that the word belongs to the lemma.
+		/// </summary>
+		private void AddEntry(string lemma, string word)
+		{
+			if (!wordToLemmas.TryGetValue(word, out var lemmas))
+				wordToLemmas[word] = lemmas = new List<string>(1);
+
+			// A repeated lemma moves to the end, so that the last one is always the one read last.
+			// If it was there already, the word is among the forms of the lemma too.
+			if (!lemmas.Remove(lemma))
+			{
+				if (!lemmaToWords.TryGetValue(lemma, out var words))
+					lemmaToWords[lemma] = words = new List<string>();
+				words.Add(word);
+			}
+			lemmas.Add(lemma);
+		}
+
+		/// <summary>
+		/// Gets the list stored for the key, or an empty list if there isn't one.
+		/// </summary>
+		private static IReadOnlyList<string> GetEntries(Dictionary<string, List<string>> entries, string key)
+		{
+			if (entries.TryGetValue(key, out var values))
+				return values;
+			return new string[0];
+		}
 		#endregion
 
 	}
